Once the player drags away from the page that holds their own ranking, the list gives no way back except dragging page by page. The start page is worked out only once, when the list is handed over, and nothing remembers it afterwards. The start panel that owns this list should be able to jump straight back to the player's page, for example from a button, and to ask beforehand whether such a page exists. The jump must do nothing while the friend info popup has paging suspended. Before the panel has been shown, it should only remember the page.

The ranking panel keeps slot 0 of Item_RankList for the player's own entry. The remaining slots show one page of m_rankInfoList, so a page holds Item_RankList.Length - 1 entries. SetRankInfoList sorts the list by score and walks it looking for the player's own account with a positive score. When it finds one, it sets m_currentPageIndex to the page containing that entry, so the panel opens on the player's page. After that, the only thing that moves the page is onEventDragables, one step per "up" or "down" drag followed by "complete".

The gap is that the player's page is computed and immediately lost. Its only trace is the first value of m_currentPageIndex, and the first drag that turns the page overwrites that. With a long list, a player who has browsed a few pages away must drag back one page at a time, even though the panel knew the right page from the start. The owning start panel, which already calls SetEnable and SetRankInfoList, has no way to ask for that page again.

I want to store the page next to the list and expose a public call that returns to it. SetRankInfoList is the natural place to record it because it is where the page is found. I add a private m_myPageIndex that is reset to -1 at the start of every SetRankInfoList call. Inside the existing loop it is set to the same floored page index that currently goes straight into m_currentPageIndex, and m_currentPageIndex then takes its value from it. The start-page behaviour does not change. When no qualifying entry exists, m_currentPageIndex still keeps its previous value as the existing comment says, and m_myPageIndex stays at -1, meaning "no page of my own". Resetting to -1 on each call matters: without it, a new list in which the player no longer appears would leave a stale page from the old list.

The public surface is a method, ShowMyRankPage, and a read-only HasMyRankPage that reports whether m_myPageIndex is set. The owner can use the property to hide or disable a "my rank" control when there is nothing to jump to. The method returns a bool so the owner learns whether the jump happened without reading the panel's state. I considered reusing slot 0 as the trigger, so that tapping the player's own row jumps to their page. But onSelectedRankItem already gives slot 0 a clear meaning, opening Panel_FriendInfo with the Diamond record's ranking, and changing that would change what a tap does today. A separate call the owner can wire to its own control adds behaviour without taking any away.

Two states make a jump unsafe, and the panel tracks neither today. The first is the friend info popup. While it is open, onSelectedRankItem removes the "up" and "down" drag listeners, hides GUItext_RankPaging and disables the rows. If a jump called updateRankPage then, the paging label would reappear under the popup and the page would change behind it. So I add m_isPagingSuspended, set right where the label is hidden and cleared in onCloseFriendInfoPanel as soon as the "close" listener is removed. ShowMyRankPage refuses and returns false while the flag is set. The second state is the panel not being shown. updateRankPage unconditionally renders slot 0 from m_myRankInfo, and that is only built in bringInEnded. Before the first bring-in it is null, and after a dismissal the rows have been hidden by disableUIs. A flag m_isShowing, set in bringInEnded just before its own updateRankPage call and cleared at the start of dismissStart, covers this. While it is false the jump only sets m_currentPageIndex. Because bringInEnded does not reset the page index, the next bring-in renders that page. In that case the method still returns true, since the page has been chosen.

The jump also clears m_pagingEvent. If a drag direction had been recorded without its "complete" yet, the pending "complete" would otherwise move one page away from the page just jumped to. Clearing it makes a jump behave like a fresh start on the player's page, matching what bringInEnded does for the same reason.

Take the example from the existing comments: six slots, so five entries per page, and a sorted list of 12 entries with the player at position 7. Today SetRankInfoList sets m_currentPageIndex to 7 / 5 = 1, and the panel opens on ranks 6 to 10 with the label "2 / 3". If the player then drags down to the last page, the index becomes 2, the label reads "3 / 3", and rows show indices 10 and 11 with the rest hidden. The only way back is an "up" drag. With the change, m_myPageIndex holds 1. Calling ShowMyRankPage while the panel is shown sets m_currentPageIndex back to 1 and re-renders ranks 6 to 10 with "2 / 3", and it returns true.

Second example: the same 12 entries, but the player's entry has a score of 0, or no entry carries the player's account. The loop finds nothing, so m_myPageIndex stays -1 and HasMyRankPage is false. ShowMyRankPage returns false and leaves m_currentPageIndex untouched. That matches the existing rule that only a positive-scoring own entry moves the start page.

The jump does not check m_myPageIndex against the page count. That is deliberate: it is always derived from a real position in the current m_rankInfoList, so it is always a valid page of that list. The stale-index case that can arise today, where m_currentPageIndex survives from an older and longer list when the player is missing from the new one, is outside this feature, and I leave it as it is. The jump never touches DragableArea, the drag listeners or the row listeners; updateRankPage already decides whether dragging is enabled from the list length.

Other places change only to keep the new flags correct. initialize sets m_myPageIndex to -1 and both flags to false next to the existing m_currentPageIndex reset. The comment in onSelectedRankItem that describes what suspension means gains a mention that the jump is refused too. The SetRankInfoList comment about the start page is extended to say the page is also remembered. Existing callers see nothing different: SetEnable and SetRankInfoList keep their signatures and results, and the InfinityGameStartPanel code that calls them compiles and behaves as before.

A test should pin down several things. After SetRankInfoList with the player at position 7 and six slots, HasMyRankPage is true. After a drag to another page, ShowMyRankPage returns true and restores page index 1. With no qualifying entry, HasMyRankPage is false and the jump returns false without moving the page. Between selecting a row and the popup's "close", the jump returns false and the paging label stays hidden. Before the first bring-in, the jump returns true without rendering, and the following bring-in shows the player's page. A second SetRankInfoList without the player must clear the remembered page.

@@ -42,6 +42,20 @@
     /// </summary>
     private InfinityRankInfo m_myRankInfo;
     private List<InfinityRankInfo> m_rankInfoList;
+    /// <summary>
+    /// Page holding the player's own listed entry, found by SetRankInfoList, or -1 when the list
+    /// has no entry for the player's account with a positive score.
+    /// </summary>
+    private int m_myPageIndex;
+    /// <summary>
+    /// True between bringInEnded and dismissStart, when m_myRankInfo has been built and the rows
+    /// can be rendered.
+    /// </summary>
+    private bool m_isShowing;
+    /// <summary>
+    /// True while the friend info popup opened from a row is up and paging is suspended.
+    /// </summary>
+    private bool m_isPagingSuspended;
     //-----------------------------------------------------------------
     //public methods..
     public override void SetEnable(bool _value)
@@ -68,19 +82,53 @@
         // caller's list object is reordered too.
         m_rankInfoList.Sort (new Sort.SortByDESCHighScore_InfinityRankInfo ());
         //하이패스 페이지 초기화..
+        // The remembered page is cleared on every new list, so a list without the player's entry
+        // never keeps the page found in an earlier one.
+        m_myPageIndex = -1;
         foreach (InfinityRankInfo info in  m_rankInfoList)
         {
             // Only an entry for the player's own account with a positive score moves the start
-            // page; otherwise the page index keeps its previous value.
+            // page and is remembered for ShowMyRankPage; otherwise the page index keeps its
+            // previous value.
             if (info.FriendAccountSeq == UserDataManager.Instance.GetAccountSeq () && info.Score > 0)
             {
                 int pos = m_rankInfoList.IndexOf (info);
                 // The integer division already floors: with six slots (five per page), a player at
                 // position 7 lands on page 7 / 5 = 1, which shows ranks 6 to 10.
-                m_currentPageIndex = Mathf.FloorToInt (pos / (Item_RankList.Length-1));
+                m_myPageIndex = Mathf.FloorToInt (pos / (Item_RankList.Length-1));
+                m_currentPageIndex = m_myPageIndex;
                 break;
             }
         }
+    }
+    /// <summary>
+    /// True when the last list given to SetRankInfoList holds the player's own entry with a
+    /// positive score, so ShowMyRankPage has a page to return to.
+    /// </summary>
+    public bool HasMyRankPage
+    {
+        get { return m_myPageIndex >= 0; }
+    }
+    /// <summary>
+    /// Turns the list back to the page that holds the player's own entry. Returns false and leaves
+    /// the page unchanged when there is no such page or while the friend info popup is open.
+    /// </summary>
+    public bool ShowMyRankPage()
+    {
+        if (m_myPageIndex < 0 || m_isPagingSuspended)
+        {
+            return false;
+        }
+        // A drag direction recorded before the jump must not turn the page again on "complete".
+        m_pagingEvent = string.Empty;
+        m_currentPageIndex = m_myPageIndex;
+        // Before bringInEnded has built the player's own entry nothing is rendered; the next
+        // bring-in shows the stored page.
+        if (m_isShowing)
+        {
+            updateRankPage ();
+        }
+        return true;
     }
     //-----------------------------------------------------------------
     //common methods..
@@ -88,6 +136,9 @@
     {
         base.initialize();
         m_currentPageIndex = 0;
+        m_myPageIndex = -1;
+        m_isShowing = false;
+        m_isPagingSuspended = false;
         m_rankInfoList = new List<InfinityRankInfo> ();
         // A GameObject named Panel_FriendInfo carrying a FriendInfoPanel must exist when this
         // panel initializes.
@@ -135,10 +186,13 @@
         DragableArea.AddEventListener ("down", onEventDragables);
         DragableArea.AddEventListener ("complete", onEventDragables);
 
+        // From here on m_myRankInfo exists, so ShowMyRankPage may render immediately.
+        m_isShowing = true;
         updateRankPage ();
     }
     protected override void dismissStart()
     {
+        m_isShowing = false;
         // Only the drag listeners are removed here; disableUIs removes the row listeners.
         DragableArea.RemoveEventListener ("up", onEventDragables);
         DragableArea.RemoveEventListener ("down", onEventDragables);
@@ -280,8 +334,9 @@
             DragableArea.RemoveEventListener("down", onEventDragables);
             // Paging is suspended while the popup is open: the up and down listeners are removed
             // and the page label hidden. "complete" stays subscribed but does nothing with no
-            // direction recorded.
+            // direction recorded, and ShowMyRankPage is refused until the popup closes.
             GUItext_RankPaging.SetVisible(false);
+            m_isPagingSuspended = true;
             foreach (InfinityRankItem item in Item_RankList)
             {
                 item.SetEnable (false);
@@ -307,6 +362,7 @@
     {
         //친구 정보 팝업창을 닫았을 때,
         Panel_FriendInfo.RemoveEventListener ("close", onCloseFriendInfoPanel);
+        m_isPagingSuspended = false;
         
         // Re-rendering makes the rows and page label visible again before drag paging is restored
         // and "complete" is dispatched.
